The credentials dialog accepts prefilled hosts but makes poor use of them. Asking it to start at the user name has no effect, because that box is still disabled when the dialog opens. After a newer host version is detected, the cursor always lands in the VC host, even if that is already filled in. The user name cannot be prefilled through UserName.

Let callers assign UserName. When FocusUserName is requested and a Spectre host is present, start on the check button. After a newer version is detected, go to the user name if requested, otherwise to the first VC input still missing. Other starting focus, and the initial version's password-first focus, stay unchanged.

The dialog works in two steps: the Spectre host is checked first, and only then do the VC inputs open up. The focus handling does not follow that order. On load the control calls DisableVC_UIStates and then, if bFocusUsername is true, calls Focus on uiVCUsername. WPF does not give focus to a disabled element, so that call returns false and the keyboard is left nowhere useful. FocusUserName therefore asks for something that cannot happen at the moment it is acted on.

The second weakness comes after the check. When Spectre_Next_Detected is reported, the branch ends with an unconditional focus on uiVCHost. That is right for an empty form, but VCHost has a setter that writes into the text box, so the value may already be there. I know that the inventory refresh prefills both hosts, so its user lands in a field that is already complete and has to tab out of it every time.

The third gap is that UserName has only a getter, while both hosts can be prefilled. A caller that already knows the account has no way to offer it. I give UserName a setter with the same shape as the VCHost one: it stores the value and writes it into uiVCUsername.Text. Existing reads of the property are unaffected, and a caller that never assigns it still starts from an empty string.

For the load step I considered enabling the user name box early so that the existing Focus call would work. That would undermine the rule that nothing past the Spectre host is usable before a successful check. The useful target at that point is the check button, because it is the one action standing between the user and the user name. That only makes sense if there is a host to check, so I require uiSpectreHost.Text to be non-blank after trimming. Otherwise the existing else branch puts the cursor in the Spectre host, which is where typing has to begin.

After the check, the request for the user name can finally be honoured, since the branch has enabled the VC inputs by then. I put the choice into one small method, FocusFirstVCInput, and call it where the VC host used to be focused. An explicit FocusUserName wins outright. Without it, the method goes to the VC host if blank, then to the user name if blank, and otherwise to uiVCPassword. There is no setter for the password, so it is the natural last stop and needs no test of its own.

Take SpectreHost set to 10.0.0.5, VCHost set to vc-01.corp, and neither UserName nor FocusUserName set. Under the present lines the dialog opens in the Spectre host and, after a newer version is found, jumps to the VC host although it already reads vc-01.corp. Under the new lines it opens in the same place, but after the check the cursor goes to the empty user name. If UserName is also set to admin, it goes straight to the password.

Now take the same hosts with FocusUserName set to true. Today the load step tries the disabled user name box and achieves nothing, and the check later moves to the VC host, so the request is never honoured at all. With the change, the check button has focus on opening, and a successful newer-version check leads to the user name, even if a name is already filled in. With FocusUserName true and an empty Spectre host, the cursor starts in the Spectre host instead of nowhere.

I leave the Spectre_IntialVersion_Detected branch alone. That version needs the Spectre host password, so starting there remains correct whatever the caller asked for, and the comment on FocusUserName has to say so. An untouched form with no prefilled values also behaves as before: the VC host is blank, so it is still the first stop after a newer version is detected.

Blankness should mean the same in all these places, so I trim before measuring the length. A VC host of two spaces counts as missing and gets the cursor. I do not judge the format here; a prefilled but malformed host is a matter for validation when OK is pressed, and mixing that into focus selection would only duplicate rules. The comments describing the old focus targets also have to change, or they would become false.

Tests should load the control on an STA thread inside a shown window, since focus depends on that. They should pin that FocusUserName with a host focuses btnCheck, and without one focuses uiSpectreHost. With the newer version reported, they should cover a blank VC host, a blank user name, both filled, and FocusUserName overriding all of these. The check opens a modal wait dialog, so that part probably needs a manual run or a small seam. Finally, a test should confirm that assigning UserName shows up in the text box and reads back unchanged.

@@ -25,7 +25,11 @@
     {
         private string m_strVCUserName = string.Empty;
         private string m_strdomain = string.Empty;
-        public string UserName { get { return m_strVCUserName; } }
+        /// <summary>
+        /// The setter also writes into the text box, so callers can prefill the VC user name. The
+        /// stored value is overwritten from the text box on OK and cleared on Cancel.
+        /// </summary>
+        public string UserName { get { return m_strVCUserName; } set { m_strVCUserName = value; uiVCUsername.Text = m_strVCUserName; } }
 
         /// <summary>
         /// Both passwords stay null until OK succeeds.
@@ -58,8 +62,12 @@
 
         Window _window;
         /// <summary>
-        /// Chooses the initial focus on Loaded: the VC user name if true, otherwise the Spectre
-        /// host. It is set-only and must be set before the control loads.
+        /// Asks for the VC user name to be the first VC input to get the focus. The user name is
+        /// disabled until the Spectre host is checked, so on Loaded the check button is focused
+        /// instead if a Spectre host is prefilled, otherwise the Spectre host itself. The user
+        /// name gets the focus once the newer version is detected; the initial version still
+        /// starts at the Spectre host password. It is set-only and must be set before the control
+        /// loads.
         /// </summary>
         bool bFocusUsername = false;
         public bool FocusUserName {  set { bFocusUsername = value; } }
@@ -83,9 +91,13 @@
             DisableVC_UIStates(null, null);
 
             
-            if (bFocusUsername)
-            {
-                uiVCUsername.Focus();
+            // Everything past the Spectre host has just been disabled and cannot take the focus,
+            // so the way to the user name leads through the check button. Without a host there is
+            // nothing to check yet, and the host has to be entered first.
+            bool bHostPrefilled = uiSpectreHost.Text.Trim().Length > 0;
+            if (bFocusUsername && bHostPrefilled)
+            {
+                btnCheck.Focus();
             }
             else
             {
@@ -172,6 +184,32 @@
             this.uiOkButton.IsEnabled = false;
             this.btnCheck.IsEnabled = true;
             this.uiReq.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Called after the newer version is detected, when the VC fields are already enabled. The
+        /// user name comes first if the caller asked for it; otherwise the focus goes to the first
+        /// VC input that is still blank, so prefilled values are skipped.
+        /// </summary>
+        private void FocusFirstVCInput()
+        {
+            if (bFocusUsername)
+            {
+                this.uiVCUsername.Focus();
+            }
+            else if (uiVCHost.Text.Trim().Length == 0)
+            {
+                this.uiVCHost.Focus();
+            }
+            else if (uiVCUsername.Text.Trim().Length == 0)
+            {
+                this.uiVCUsername.Focus();
+            }
+            else
+            {
+                // The password cannot be prefilled by callers, so it is the last stop.
+                this.uiVCPassword.Focus();
+            }
         }
 
         private bool ValidateInput()
@@ -288,7 +326,7 @@
                 {
 
                     // The newer version needs no Spectre host password and no admin header, so
-                    // focus moves to the VC host.
+                    // focus moves on to the VC inputs.
                     if (vm.SpectreVersion == SpectreInventoryCollection.SpectreSupportVersions.Spectre_Next_Detected)
                     {
                         this.bNeedAdminPassword = false;
@@ -297,7 +335,7 @@
                         // which re-enables it through DisableVC_UIStates.
                         btnCheck.IsEnabled = false;
                         m_bNeedAdminHeader = false;
-                        this.uiVCHost.Focus();
+                        FocusFirstVCInput();
                     }
                     else if (vm.SpectreVersion == SpectreInventoryCollection.SpectreSupportVersions.Spectre_IntialVersion_Detected)
                     {
